The second-player helper only counts text cumulatively: once an answer has come in, every later wait for the same text succeeds at once, even if no new message arrived. That makes repeat expectations meaningless. There is also no way to check that a player did not receive something.

Beyond that, the tests use the second player only to take a seat, get invited or make its own table. Nothing checks what the client's table does when another player:

- asks to join while the table is locked,
- joins and then drops away,
- only watches,
- takes and frees a seat,
- gets invited twice, or sits next to an uninvited player.

The Lobby count and board names are checked going up but never coming back down. These behaviours need covering.

Today `OtherPlayer.Received` drains whatever the socket has into one `StringBuilder` and asks whether the whole accumulated text contains the wanted string. Nothing is ever taken out of that buffer. The constructor's own wait for `"<004 "` and every later expectation share it. So a second `Received` with the same text, for example a second `"<031 01=\"tester\" ..."` after inviting a player twice, returns true on the first loop because the earlier message is still in the buffer. Any test that wants to prove something happened again gets no proof from it.

I want `Received` to spend what it matched. When the text is found, everything up to and including that occurrence is dropped from the buffer, so the next call can only succeed on bytes that came later. The existing callers stay correct, because they each ask for different texts in the order the server sends them:

- the constructor waits for `"<004 "`;
- `AcceptAnInvitation` waits for `"<037 05="` and then `"<043 01=\"1\""`;
- `Invite` waits for the `031` invitation.

Trimming the prefix up to a match cannot hide a later message, because anything that arrived after the match stays in the buffer.

I also want the opposite question: that a player was not sent something. The file already waits a second with `UnityStandIn.Wait(1)` before checking that an ignored invitation left no trace, so a negative check in the helper does the same. It waits a second, reads what is available and reports whether the text is absent. It spends nothing, so a later positive wait still sees the data. The reading loop moves into one private method that both checks share, with the same 4096-byte buffer and ASCII decoding as now.

The Lobby test counts up but never down. It checks that `NumWinner` goes from "1" to "2" when the second player connects, and that the board's `Nickname1_txt` shows "khach" after that player sits. It then leaves with `other` still connected until the `using` scope ends. I'll dispose the second player after the client is back in the Lobby and wait for the count to return to "1" and for the board's name slot to stop showing "khach". Disposing twice is harmless; `SitTakenSeatAndStart` already disposes a `using` player early. The comment above the test has to say that the Lobby follows the player going as well as coming.

For Tiến lên there is `PrivateTableLockAndNewOwner`, which proves the lock toast "Bàn chơi đã khóa" and that `table.Locked` is set. It never shows the lock doing anything to anybody. A new case has the second player connect to game 19 before the client makes its private table. The client then locks the table the same way, with the toggle and the `OnOffLockChk_Click` click, and the second player sends `"003;" + table.ID + ";1"`. After a one-second wait the table's `Members` must not contain "khach", and the client's `PLAYERINFO` must not show that name.

Then the owner turns the lock off by the same dialog path with the toggle off. I don't know the unlock toast text, so I don't guess it and wait on `!table.Locked` instead. The same join request must now produce the toast "khach đã tham gia vào bàn", which the `Invite` test already relies on, and the player must appear in `Members`. The existing test reopens the menu and dealer dialog between steps after locking, so I reopen them before unlocking rather than assume the dialog stayed up.

For Cào, `KickAndTooFewToStart` shows the start refused when the owner is alone. A sharper question is whether a watcher counts. In the new case the second player connects, the client creates the private table in game 6 and kicks the house exactly as the existing test does. The other player is not in the table yet at that point, so the kick list holds only the house and the unindexed `itemKickUser(Clone)` path stays unambiguous. After "<house> đã rời khỏi bàn." the second player joins with `003` but never sends `012`, and the join toast is awaited. The start click must still end in "Không đủ số người chơi cần để bắt đầu.", `table.Playing` must stay false, and no seat may show "khach".

For Chắn, `SitTakenSeatAndStart` computes the free seats once with an inline regex over the `show` output and expects "Sit1 Sit2 Sit3". I want to follow those seats as the other player moves, so I lift that expression into a small static helper. The existing line then reads `FreeSeats() == "Sit1 Sit2 Sit3"`, with the same regex and the same result.

The new case joins "Chung 1" of game 9 without sitting, as the existing test does. The other player joins the board and sends `"012;2"`. Now the free seats must become "Sit1 Sit3" and a `NickName text="khach"` must show. After disposing that player they must return to "Sit1 Sit2 Sit3" with no such name left. As worked values: before the other player sits, the helper gives "Sit1 Sit2 Sit3"; after `012;2` it should give "Sit1 Sit3".

For Poker, `Invite` stops once the invited player joins. A player who joins and then loses the connection is not covered. A new case connects the second player and enters a table of game 10. It waits for the join toast and for "khach" in the table's `Members`, then disposes the socket. It expects the leave toast in the same form the kick test uses, "khach đã rời khỏi bàn.", and "khach" gone from `PLAYERINFO` and from `Members`. I keep the player in a `using` variable even though it is disposed early, matching the Chắn test.

The invitation case is where the buffer change matters most. Two other players connect to game 10: "khach" and "khach2". The client opens the invitation list, waits until "khach2" is listed, ticks only "khach" by its `ItemPUB` row and sends. "khach" must receive the `031` line naming "tester" and the board, and "khach2" must receive no `"<031 "` at all.

Then the same steps run again. Under the current `Received` the second wait would pass from the first message still in the buffer. Under the new one it needs a second `031` line after the first. A small local function holds the open, tick and send steps, in the same style as the local `Invitations` function in `AcceptAnInvitation`. Reopening through `Invite_btn` avoids assuming the dialog stays open after sending.

I considered a case where the owner hands a private table to the second player rather than the house. With two entries in the change-owner list I would have to pick one by index, and I cannot tell from this file which index belongs to whom. I leave that out rather than write a test that only works by luck of ordering.

Edge cases in the helper: matching uses ordinal search, so the Vietnamese-free protocol prefixes are compared byte for byte, as `Contains` did. The negative check reads before testing, so a message that arrived during the wait is seen. Tests that never call the negative check behave as before apart from the trimming, which only makes repeated expectations stricter. None of the existing assertions is removed or loosened. The only change to an old test body is the regex moving into the helper and the extra count-down checks at the end of the Lobby test.

@@ -15,6 +15,8 @@
 
     static Account Me => Session.World.Accounts.Find(a => a.Nick == "tester");
     static CardTable Table() => ((CardServer)GameServerHost.GameServers[Global._manager.GameID]).Tables.Find(t => t.ID.ToString() == Global._manager.boardID);
+    // The free seats the table screen offers, in screen order, such as "Sit1 Sit2 Sit3".
+    static string FreeSeats() => string.Join(" ", Regex.Matches(Session.Do("show"), @"^  (Sit\d)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value));
 
     static void LogIn()
     {
@@ -35,7 +37,8 @@
 
     // Phỏm: the Lobby lists the six public boards with their bets and the jackpot, counts the players in it and
     // shows who sits down at a board; a board needing more Cent than the account has is refused with the client's
-    // message; another one is joined, its screen holding one of each part.
+    // message; another one is joined, its screen holding one of each part. When the other player goes, the count
+    // falls back and the board no longer shows that player.
     [Fact]
     public void LobbyListsBoardsAndJoinsOne()
     {
@@ -65,6 +68,9 @@
         Session.Do("click Back_btn GamePlayManager.BackButtonClick");
         Assert.True(Session.Until(() => UnityStandIn.SceneName == "Lobby"));
         Assert.True(Session.Until(() => !table.Members.Exists(a => a.Nick == "tester")));
+        other.Dispose();
+        Assert.True(Session.Until(() => Session.Text("NumWinner") == "1"));
+        Assert.True(Session.Until(() => Session.Text("lstBoard/ItemListBoard" + board.ID + "/Nickname1_txt") != "khach"));
     }
 
     // Mậu binh Lobby: the item chest lists the account's items; one needing more Cent than the account has is
@@ -112,6 +118,35 @@
         Assert.Equal(table.House, table.Owner);
     }
 
+    // Tiến lên: while the client's private table is locked another player asking to join is kept out; once the
+    // owner unlocks it the same request brings that player in and the table says so.
+    [Fact]
+    public void LockedTableShutsOutAnotherPlayer()
+    {
+        LogIn();
+        Session.World.Register("khach", "khach@mail.vn", "abc123");
+        using var other = new OtherPlayer(19, "khach@mail.vn");
+        CreatePrivateTable(19);
+        var table = Table();
+        Session.Do("click Menu GamePlayManager.MenuButtonClick");
+        Session.Do("click Menu/SettingDealer_btn MenuGamePlay.SettingDealerButton_Click");
+        Session.Do("toggle SettingDealer/onoffLock_chk on");
+        Session.Do("click SettingDealer/onoffLock_chk SettingDealerManager.OnOffLockChk_Click");
+        Assert.True(Session.Until(() => Session.Toast == "Bàn chơi đã khóa"));
+        other.Send("003;" + table.ID + ";1");
+        UnityStandIn.Wait(1);
+        Assert.False(table.Members.Exists(a => a.Nick == "khach"));
+        Assert.DoesNotContain("khach", Session.Do("show PLAYERINFO"));
+        Session.Do("click Menu GamePlayManager.MenuButtonClick");
+        Session.Do("click Menu/SettingDealer_btn MenuGamePlay.SettingDealerButton_Click");
+        Session.Do("toggle SettingDealer/onoffLock_chk off");
+        Session.Do("click SettingDealer/onoffLock_chk SettingDealerManager.OnOffLockChk_Click");
+        Assert.True(Session.Until(() => !table.Locked));
+        other.Send("003;" + table.ID + ";1");
+        Assert.True(Session.Until(() => Session.Toast == "khach đã tham gia vào bàn"));
+        Assert.True(Session.Until(() => table.Members.Exists(a => a.Nick == "khach")));
+    }
+
     // Cào: the owner of a private table kicks the other player, and the owner's dialog closes; alone, the client refuses to start.
     [Fact]
     public void KickAndTooFewToStart()
@@ -132,6 +167,28 @@
         Assert.False(table.Playing);
     }
 
+    // Cào: another player who only watches does not count towards a match; with the house kicked the owner is the
+    // only one seated and is still refused a start.
+    [Fact]
+    public void WatcherDoesNotCountToStart()
+    {
+        LogIn();
+        Session.World.Register("khach", "khach@mail.vn", "abc123");
+        using var other = new OtherPlayer(6, "khach@mail.vn");
+        CreatePrivateTable(6);
+        var table = Table();
+        Session.Do("click Menu GamePlayManager.MenuButtonClick");
+        Session.Do("click Menu/SettingDealer_btn MenuGamePlay.SettingDealerButton_Click");
+        Session.Do("click SettingDealer/containKickUser/itemKickUser(Clone) ItemKickUser.SendKickUser");
+        Assert.True(Session.Until(() => Session.Toast == table.House.Nick + " đã rời khỏi bàn."));
+        other.Send("003;" + table.ID + ";1");
+        Assert.True(Session.Until(() => Session.Toast == "khach đã tham gia vào bàn"));
+        Session.Do("click StartGame_btn GamePlayManager.ChiaBai_btn_Click");
+        Assert.True(Session.Until(() => Session.Toast == "Không đủ số người chơi cần để bắt đầu."));
+        Assert.False(table.Playing);
+        Assert.DoesNotContain("NickName text=\"khach\"", Session.Do("show"));
+    }
+
     // Chắn: the first player at a table sees its free seats (the house holds seat 4); a seat another player took just
     // before the click, while the screen still shows it, is refused; when that player has left, seat 1 seats the
     // client as the owner of a public table, and with the house seated the owner starts a match, which ends
@@ -144,7 +201,7 @@
         using var other = new OtherPlayer(9, "khach@mail.vn");
         Session.Do("click ListGame/GameMenuItem9 ItemGame.GameClick");
         Session.JoinBoard("Chung 1");
-        Assert.True(Session.Until(() => string.Join(" ", Regex.Matches(Session.Do("show"), @"^  (Sit\d)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value)) == "Sit1 Sit2 Sit3"));
+        Assert.True(Session.Until(() => FreeSeats() == "Sit1 Sit2 Sit3"));
         Session.AtTable(sit: false);
         other.Send("003;" + Global._manager.boardID + ";1");
         other.Send("012;2");
@@ -166,6 +223,27 @@
         Assert.False(Table().Playing);
     }
 
+    // Chắn: a seat another player takes drops out of the client's free seats and shows that player's name; when the
+    // player leaves, the seat is free again.
+    [Fact]
+    public void FreeSeatsFollowAnotherPlayer()
+    {
+        LogIn();
+        Session.World.Register("khach", "khach@mail.vn", "abc123");
+        using var other = new OtherPlayer(9, "khach@mail.vn");
+        Session.Do("click ListGame/GameMenuItem9 ItemGame.GameClick");
+        Session.JoinBoard("Chung 1");
+        Assert.True(Session.Until(() => FreeSeats() == "Sit1 Sit2 Sit3"));
+        Session.AtTable(sit: false);
+        other.Send("003;" + Global._manager.boardID + ";1");
+        other.Send("012;2");
+        Assert.True(Session.Until(() => FreeSeats() == "Sit1 Sit3"));
+        Assert.True(Session.Shows("NickName text=\"khach\""));
+        other.Dispose();
+        Assert.True(Session.Until(() => FreeSeats() == "Sit1 Sit2 Sit3"));
+        Assert.DoesNotContain("NickName text=\"khach\"", Session.Do("show"));
+    }
+
     // Mậu binh: standing up makes the client a watcher; its seat is free again. Sitting again takes the table back
     // from the house: one seat shows the dealer badge, and the start button is the client's.
     [Fact]
@@ -243,6 +321,52 @@
         Assert.True(other.Received("<031 01=\"tester\" 02=\"" + Global._manager.boardID + "\""));
         other.Send("003;" + Global._manager.boardID + ";1");
         Assert.True(Session.Until(() => Session.Toast == "khach đã tham gia vào bàn"));
+    }
+
+    // Poker: only the ticked player is invited, and inviting again sends a new invitation rather than the first one
+    // being counted twice.
+    [Fact]
+    public void InviteOnlyTheTickedAndAgain()
+    {
+        LogIn();
+        var guest = Session.World.Register("khach", "khach@mail.vn", "abc123");
+        Session.World.Register("khach2", "khach2@mail.vn", "abc123");
+        using var other = new OtherPlayer(10, "khach@mail.vn");
+        using var third = new OtherPlayer(10, "khach2@mail.vn");
+        Session.EnterTable(10);
+        string invitation = "<031 01=\"tester\" 02=\"" + Global._manager.boardID + "\"";
+        void InviteGuest()
+        {
+            Session.Do("click Invite_btn GamePlayManager.InviteButtonClick");
+            Assert.True(Session.Shows("Nickname_txt text=\"khach2\""));
+            Session.Do("toggle PUBInvite/contain/ItemPUB" + guest.UserID + "/invite_chk on");
+            Session.Do("click PUBInvite/Invite_btn PUBInviteManager.InviteButtonClick");
+        }
+        InviteGuest();
+        Assert.True(other.Received(invitation));
+        Assert.True(third.NotReceived("<031 "));
+        InviteGuest();
+        Assert.True(other.Received(invitation));
+        Assert.True(third.NotReceived("<031 "));
+    }
+
+    // Poker: another player who comes to the table and then loses the connection is announced both times and is
+    // no longer among the table's members.
+    [Fact]
+    public void AnotherPlayerDropsOut()
+    {
+        LogIn();
+        Session.World.Register("khach", "khach@mail.vn", "abc123");
+        using var other = new OtherPlayer(10, "khach@mail.vn");
+        Session.EnterTable(10);
+        var table = Table();
+        other.Send("003;" + Global._manager.boardID + ";1");
+        Assert.True(Session.Until(() => Session.Toast == "khach đã tham gia vào bàn"));
+        Assert.True(Session.Until(() => table.Members.Exists(a => a.Nick == "khach")));
+        other.Dispose();
+        Assert.True(Session.Until(() => Session.Toast == "khach đã rời khỏi bàn."));
+        Assert.DoesNotContain("khach", Session.Do("show PLAYERINFO"));
+        Assert.False(table.Members.Exists(a => a.Nick == "khach"));
     }
 
     // Xì tố Lobby: another player's locked private table is shut to the client until that player invites it; the
@@ -300,12 +424,27 @@
             string body = command + ";key";
             client.GetStream().Write(Encoding.ASCII.GetBytes("@%^%@" + body.Length + "@#^#@" + body));
         }
+        // True once the text comes in; what came before it, the text included, is spent, so asking again waits for a new one.
         public bool Received(string text) => Session.Until(() =>
+        {
+            Read();
+            int at = received.ToString().IndexOf(text, StringComparison.Ordinal);
+            if (at < 0) return false;
+            received.Remove(0, at + text.Length);
+            return true;
+        });
+        // True when the text has not come in within a second; nothing is spent.
+        public bool NotReceived(string text)
+        {
+            UnityStandIn.Wait(1);
+            Read();
+            return !received.ToString().Contains(text);
+        }
+        void Read()
         {
             var bytes = new byte[4096];
             while (client.Available > 0) received.Append(Encoding.ASCII.GetString(bytes, 0, client.GetStream().Read(bytes)));
-            return received.ToString().Contains(text);
-        });
+        }
         public void Dispose() => client.Dispose();
     }
 }
